The charge indicator is locked to one shape. It always draws a quarter-circle of radius 4 in the upper-left, starting at 90 degrees, and the resolution is fixed at 60 segments. None of these values can be changed from the inspector, so a bar that should sit on a different side of a character, be larger, or cover a half-circle means editing code.

The radius, segment count, start angle and sweep should be settable per instance. With no changes the bar should look exactly as it does now.

The progress arc should also never run past the end of the background arc, even when the charge time goes over the limit.

Every frame the component rebuilds two arcs around its transform. The background arc uses the formula `t*90 + 90`, so it always runs from 90 to 180 degrees. While `startCharging` is set, the progress arc is built by a second loop. That loop scales 90 degrees by `chargedTime / clickRef.ChargeLimit` and adds the same 90-degree offset. The radius is a private field set to 4, and `lineSegments` is a private 60. Nothing is serialized, so every instance in every scene gets the same quarter-circle.

The angle 90 is written four times: two offsets and two sweeps. The only link between the two arcs is that those copies happen to match. If someone changes the background sweep and forgets the progress loop, a full charge no longer meets the end of the background arc. The two loops are otherwise the same. They differ only in the sweep, the target buffer and the z value (0 for the background, -1 for the progress arc, so it draws in front).

My plan is to expose the geometry as inspector fields and make both arcs read from it. `lineSegments` and `radius` get `[SerializeField]` and keep their names and defaults. I add two more serialized fields. `startAngle` defaults to 90 and is where both arcs begin. `sweepAngle` defaults to 90 and is how far the background arc runs, which is also how far the progress arc runs at a full charge. The duplicated loop becomes one private helper, `FillArc`. It takes a buffer, a sweep in degrees and a z value, and writes `lineSegments + 1` points from `startAngle` to `startAngle + sweep`. The background call passes `sweepAngle` and 0. The progress call passes the charge fraction times `sweepAngle` and -1.

I considered two alternatives. One is to keep the two loops and only replace the literal 90s with fields. That keeps four places that must stay in step, which is the weakness I want to fix, so I prefer the shared helper. The other is to make the values public properties, like `ChargedTime` and `StartCharging`. That changes the surface other scripts see, and nothing in the code suggests a caller needs to change geometry at runtime. Serialized private fields meet the need without adding API.

The second part is the overshoot. The current sweep is `chargedTime / clickRef.ChargeLimit * 90` with no bound. If `chargedTime` ever exceeds `ChargeLimit`, the progress arc goes past 180 degrees and out of the background quarter. ClickDetection probably keeps the value within the limit. It feeds `chargedTimeVal` while charging, sets `ChargedTime` to `chargeLimit` at one point, and resets it to 0 afterwards. Still, nothing in this component enforces the bound, and an unbounded arc is a visual bug as soon as any caller gets it slightly wrong. I wrap the fraction in `Mathf.Clamp01`, so the progress sweep always lies between 0 and `sweepAngle`. This also covers a negative `chargedTime`, which would otherwise draw the progress arc backwards from the start angle.

Here is an example with default settings. With `chargedTime` 1 and `ChargeLimit` 2, the current code gives a sweep of 45 and an arc from 90 to 135 degrees. The new code gives a fraction of 0.5, times 90, which is the same 45 and the same 90 to 135. The background arc is 90 to 180 in both cases. Defaults therefore leave the picture unchanged.

Now take `chargedTime` 3 with `ChargeLimit` 2. Today the sweep is 135 and the progress arc runs to 225 degrees, well past the background. After the change the fraction clamps to 1 and the arc stops exactly at 180. If an instance instead uses `startAngle` 0 and `sweepAngle` 180, the background becomes the upper half from 0 to 180. A half charge then reaches 90, straight up.

Since `lineSegments` becomes editable, it needs a guard. A value of 0 would make `(float)i / lineSegments` divide by zero. A negative value would make the `new Vector3[lineSegments + 1]` allocations fail or produce an empty buffer. I clamp it to at least 1 in `Start`, before the two buffers are allocated. Those allocations are the only place the size is fixed, so the buffers and the loop bound agree from then on. One segment gives a straight chord between the two ends, which is still a valid two-point line. Changing the segment count in the inspector during play mode would leave the buffers the wrong size. Geometry is a setup-time choice, so I accept that and do not reallocate every frame.

A negative `sweepAngle` needs no special handling. `FillArc` simply steps clockwise from `startAngle`, and the clamped fraction times a negative sweep still lands inside the background arc. A sweep of more than 360 just overdraws the circle. Neither case breaks anything, so I leave them alone.

Several comments need rewriting. The header says the component draws a "fixed quarter-circle", which stops being true. It should say the arc is configurable and is by default the upper-left quarter. The comment above the sweep calculation spells out the 90-degree scaling with a worked example. It needs to mention the clamp and `sweepAngle`. Its example of 1 over 2 giving 90 to 135 still holds for the defaults, so I keep it and qualify it. The comment saying the background arc "always spans 90 to 180" becomes a statement about `startAngle` and `sweepAngle`, with the defaults named. The comment on why there is one more point than segments stays as it is. The reset path (`positionCount = 0`) is untouched.

Callers are not affected. `ChargedTime` and `StartCharging` keep their names and behaviour. ClickDetection sets them exactly as before. The scene setup that creates the component gets the same defaults it gets today, because field initialisers still apply when the component is added from code.

A test should show three things. With defaults, both point buffers match the current output, for example the point at index 60 of the background buffer at (x - 4, y, 0). With `chargedTime` above `ChargeLimit`, the last progress point equals the last background point apart from z. With a custom `startAngle` and `sweepAngle`, the first and last background points fall at those angles on a circle of the configured radius.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed quarter-circle around this object every frame and, while charging, a second arc on
- * a child ProgressionBar whose sweep grows with the charge time. Callers drive it through
+ * Draws an arc around this object every frame and, while charging, a second arc on a child
+ * ProgressionBar whose sweep grows with the charge time. The radius, segment count, start angle
+ * and sweep of the arc are set in the inspector; the defaults give the upper-left quarter-circle
+ * of radius 4. Callers drive it through
  * ChargedTime and StartCharging, and Start must run first to cache the renderers, the point
  * buffers and the ClickDetection that supplies ChargeLimit.
  */
@@ -8,9 +10,13 @@
 
 public class ChargeBar : MonoBehaviour
 {
-    private int lineSegments = 60;
+    [SerializeField] private int lineSegments = 60;
     private float chargedTime;
-    private float radius = 4;
+    [SerializeField] private float radius = 4;
+    // Angle in degrees where both arcs begin, measured counter-clockwise from the positive x axis.
+    [SerializeField] private float startAngle = 90;
+    // Angle in degrees covered by the background arc, and by the progression arc at full charge.
+    [SerializeField] private float sweepAngle = 90;
     private LineRenderer lr;
     private bool startCharging; 
     private Vector3[] points;
@@ -54,6 +60,8 @@
         lr = GetComponent<LineRenderer>();
         var progressionBar = GetComponentInChildren<ProgressionBar>();
         progressionLR = progressionBar.GetComponent<LineRenderer>();
+        // At least one segment is needed so that the step between points is defined.
+        lineSegments = Mathf.Max(1, lineSegments);
         // There is one more point than segments because t runs from 0 to 1 inclusive, which gives
         // both ends of the arc.
         points = new Vector3[lineSegments + 1];
@@ -69,18 +77,11 @@
     {
         if (startCharging)
         {
-            // The sweep in degrees is the fraction of ChargeLimit reached times 90, so chargedTime
-            // 1 with ChargeLimit 2 gives 45 and the arc spans 90 to 135 degrees.
-            float maxAngle = chargedTime / clickRef.ChargeLimit * 90;
-
-            for (int i = 0; i < lineSegments + 1; ++i)
-            {
-                float t = (float)i / lineSegments;
-                float angle = t*maxAngle + 90;
-                float x = transform.position.x + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-                float y = transform.position.y + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-                progressionPts[i] = new Vector3(x, y, -1); 
-            }
+            // The sweep in degrees is the fraction of ChargeLimit reached, clamped to 0..1, times
+            // sweepAngle, so the progression arc never runs past the background arc. With the
+            // defaults, chargedTime 1 with ChargeLimit 2 gives 45 and the arc spans 90 to 135 degrees.
+            float fraction = Mathf.Clamp01(chargedTime / clickRef.ChargeLimit);
+            FillArc(progressionPts, fraction * sweepAngle, -1);
 
             progressionLR.positionCount = lineSegments + 1;
             progressionLR.SetPositions(progressionPts);
@@ -90,16 +91,9 @@
             ResetProgressionBar();
         }
 
-        for (int i = 0; i < lineSegments + 1; ++i)
-            {
-                float t = (float)i / lineSegments;
-                // The background arc always spans 90 to 180 degrees, which is the upper-left
-                // quarter.
-                float angle = t*90 + 90;
-                float x = transform.position.x + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-                float y = transform.position.y + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-                points[i] = new Vector3(x, y, 0); 
-            }
+        // The background arc spans startAngle to startAngle + sweepAngle, which with the defaults
+        // of 90 and 90 is the upper-left quarter.
+        FillArc(points, sweepAngle, 0);
 
         lr.positionCount = lineSegments + 1;
         lr.SetPositions(points);
@@ -114,4 +108,18 @@
         progressionLR.positionCount = 0;
         progressionLR.SetPositions(progressionPts); 
     }
+
+    // Writes lineSegments + 1 points around this object at depth z, starting at startAngle and
+    // covering sweep degrees (counter-clockwise when positive, clockwise when negative).
+    private void FillArc(Vector3[] buffer, float sweep, float z)
+    {
+        for (int i = 0; i < lineSegments + 1; ++i)
+        {
+            float t = (float)i / lineSegments;
+            float angle = t*sweep + startAngle;
+            float x = transform.position.x + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
+            float y = transform.position.y + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
+            buffer[i] = new Vector3(x, y, z);
+        }
+    }
 }
